The filter's initializer offers only one switch, UnusedObjects, for all unused load cases, materials and sections, and unused stories are always removed whatever it says. Someone who wants to keep a project's material list but drop stray load cases cannot ask for that, and nobody can keep empty stories. Let the initializer optionally carry UnusedLoadCases, UnusedMaterials, UnusedSections and UnusedStories, each True to keep or False to remove. When one of the first three is left out it follows UnusedObjects; without UnusedStories, unused stories are still removed. Initializers written today must give the same result.

FilterModel ends with a cleanup step that is steered by a single boolean, m_unusedObjects. When it is false, nine removal calls run together: load cases, built-up sections, materials, concretes, steels, and then the general, parametric, varying and table sections. When it is true, none of them run. RemoveUnusedStories sits outside that condition and always runs, so no initializer can hold on to a story that nothing refers to.

That is too coarse for what the step does. The nine calls cover three different kinds of thing: load cases, materials and sections. A user may well want an agreed list of materials to survive even though no member uses some of them yet, while stray load cases are only noise. Stories are the sharper case, because a storey grid is often set up before anything is modelled on a level, and the filter discards it without offering a choice.

The initializer is the natural place to express this. GetArguments already collects every key and value pair into a dictionary, and then reads six names from it. A seventh name is stored and never looked at, so the text format already tolerates extra pieces. I can give meaning to four more names without touching how the text is split, trimmed or unquoted.

The names follow UnusedObjects and keep its sense: True keeps, False removes. Turning the sense round for the new ones, with something like a RemoveMaterials key, might read better alone, but two opposite conventions in one string would invite mistakes. I group materials, concretes and steels under UnusedMaterials, and all five section calls under UnusedSections. One key per removal call would mean ten settings, and I doubt that anyone wants to keep unused steels while dropping unused concretes.

The new keys have to be optional. The present lookups use the dictionary indexer, which throws KeyNotFoundException for a missing key, so reading the new names the same way would break every initializer that exists. UnusedObjects stays required and becomes the fallback for load cases, materials and sections. Stories fall back to false instead of to UnusedObjects, because today they are removed even when UnusedObjects is True, and following the general switch would quietly change that result.

Take an initializer with the six required keys, UnusedObjects=False, and an extra UnusedMaterials=True. At present the extra piece lands in the dictionary and is ignored, all nine calls run, and stories are removed after them. With the new reading, load cases and sections take False from UnusedObjects and materials take True. The load case call and the five section calls run, the three material calls are skipped, and stories are still removed.

Now take UnusedObjects=True together with UnusedStories=True. Today the nine calls are skipped but RemoveUnusedStories runs anyway. Afterwards none of the ten calls runs, which is the outcome that cannot be had now. With UnusedObjects=True and no UnusedStories, the story call remains the only one to run, exactly as before.

A key that is present but malformed should not slip through as a default. The small helper I have in mind only falls back when TryGetValue finds nothing; otherwise it hands the text to bool.Parse, so UnusedMaterials=yes throws FormatException just as ConsiderLoads=yes does. There is one visible consequence: a string that already happens to contain one of the four names, ignored until now, starts to count. I accept that, since whoever wrote such a piece most likely meant it.

There is a softer edge in the splitting. A piece with more than one equals sign is skipped, and for a required key that surfaces as a failed lookup. For an optional key it simply looks absent, so the fallback applies. A misspelt optional key behaves the same way, and key matching is exact about case. Rejecting unknown names would catch those slips, but it would also refuse strings that are accepted today, so I leave that alone. The comment about the lookup failing has to be reworded, because it no longer holds for every key.

The order of the removal calls deserves care. Built-up sections currently go before the materials, while the other section calls come after them. Whether one removal affects what a later one regards as unused is decided inside the model library, and I should assume that it probably can. Gathering all the section calls into one block would look tidier but would move a call, so I test the sections setting twice and keep the sequence as it stands. A comment there explains the double test, so that nobody merges the two blocks later by reflex.

For storage, four booleans replace m_unusedObjects, and the general value becomes a local inside GetArguments, where the fallbacks are resolved. FilterModel then never needs to know about precedence. The alternative is to keep m_unusedObjects alongside nullable overrides and combine them at removal time, but that spreads one rule over two methods. The signature grows to nine out parameters, which is long, yet the method already works that way and a settings class would be a larger step than this need justifies. The comments describing the old flag change along with it, including the statement that stories go whatever the flag says.

Tests should pin down the compatible cases first: six keys with UnusedObjects False run all ten removals in the present order, and with True only the story removal. Then each new key should be set against the general one in both directions, since UnusedObjects=True with UnusedLoadCases=False must remove load cases alone, plus stories. An invalid value for an optional key should throw FormatException, and a missing UnusedObjects should still throw KeyNotFoundException even if all four new keys are given. One thing still has to be checked against a real model: these settings only govern the cleanup after base.FilterModel, so a story or material that the base filter itself rejects is probably gone before they matter.

@@ -3,8 +3,9 @@
  * initializer, clears the omission log, builds one keeper per checked object kind, and lets
  * ObjectsKeeper register the kept types and properties through two delegates. FilterModel sets the
  * current units from the API units, runs the base filter with the KeepObject override sending each
- * object to the keeper for its kind, removes unused definitions and stories, then saves the
- * omission log. Initialize must run first, because the keepers and the log path are set only
+ * object to the keeper for its kind, removes the unused load cases, materials, sections and
+ * stories that the initializer does not ask to keep, then saves the omission log. Initialize must
+ * run first, because the keepers, the log path and the settings for unused objects are set only
  * there.
  */
 using System;
@@ -29,10 +30,14 @@
 		private VaryingSectionKeeper mVaryingSectionKeeper;
 		private FeatureAdditionKeeper mFeatureAdditionKeeper;
 		/// <summary>
-		/// Taken from the UnusedObjects argument; when it is false, FilterModel removes unused load
-		/// cases, sections, materials and similar definitions.
-		/// </summary>
-		private bool m_unusedObjects;
+		/// These four tell FilterModel which unused objects to keep; a kind whose setting is false
+		/// is removed. Materials include concretes and steels, and sections include every section
+		/// type. GetArguments resolves the values when the initializer leaves a key out.
+		/// </summary>
+		private bool m_unusedLoadCases;
+		private bool m_unusedMaterials;
+		private bool m_unusedSections;
+		private bool m_unusedStories;
 
 		/// <summary>
 		/// These wrappers serve as delegate targets, so ObjectsKeeper can register types and
@@ -159,14 +164,16 @@
 		/// Parses text such as OmissionPath="log.txt"|ConsiderLoads=True by splitting on '|' and
 		/// then on '=', trimming and unquoting both key and value. Keys must match the names below
 		/// exactly, including case. A repeated key makes Add throw.
-		/// </summary>
-		private void GetArguments(string args, out string omissionPath, out bool considerLoads, out bool syncMembersAlignment, out bool syncSteelConnections, out bool syncResults, out bool unusedObjects)
+		/// UnusedLoadCases, UnusedMaterials, UnusedSections and UnusedStories may be left out. The
+		/// first three then follow UnusedObjects, while unused stories are then removed whatever
+		/// UnusedObjects says.
+		/// </summary>
+		private void GetArguments(string args, out string omissionPath, out bool considerLoads, out bool syncMembersAlignment, out bool syncSteelConnections, out bool syncResults, out bool unusedLoadCases, out bool unusedMaterials, out bool unusedSections, out bool unusedStories)
 		{
 			omissionPath = "";
 			considerLoads = true;
 			syncMembersAlignment = true;
 			syncSteelConnections = true;
-			unusedObjects = true;
 			SortedDictionary<string, string> mstrings = new SortedDictionary<string, string>();
 			string[] strArrays = args.Split(new char[] { '|' });
 
@@ -174,13 +181,13 @@
 			{
 				string[] strArrays1 = item.Split(new char[] { '=' });
 				// A piece with no '=' or with more than one is skipped, so a value containing '='
-				// is lost and its key then fails the lookup below.
+				// is lost and its key then counts as missing below.
 				if (strArrays1.Length == 2)
 				{
 					mstrings.Add(RemoveQuotes(strArrays1[0].Trim()), RemoveQuotes(strArrays1[1].Trim()));
 				}
 			}
-			// All six keys are required. A missing key throws KeyNotFoundException, and bool.Parse
+			// These six keys are required. A missing one throws KeyNotFoundException, and bool.Parse
 			// throws FormatException on anything but true or false in any letter case, so the
 			// defaults above never survive a normal return.
 			omissionPath = mstrings["OmissionPath"];
@@ -188,13 +195,32 @@
 			syncMembersAlignment = bool.Parse(mstrings["SyncMembersAlignment"]);
 			syncSteelConnections = bool.Parse(mstrings["SyncSteelConnections"]);
 			syncResults = bool.Parse(mstrings["SyncResults"]);
-			unusedObjects = bool.Parse(mstrings["UnusedObjects"]);
+			bool unusedObjects = bool.Parse(mstrings["UnusedObjects"]);
+			// The remaining keys are optional and refine UnusedObjects for one kind each.
+			unusedLoadCases = ParseOptional(mstrings, "UnusedLoadCases", unusedObjects);
+			unusedMaterials = ParseOptional(mstrings, "UnusedMaterials", unusedObjects);
+			unusedSections = ParseOptional(mstrings, "UnusedSections", unusedObjects);
+			unusedStories = ParseOptional(mstrings, "UnusedStories", false);
+		}
+
+		/// <summary>
+		/// Reads a key that the initializer may leave out. Only a missing key gives the default; a
+		/// key that is present with anything but true or false makes bool.Parse throw.
+		/// </summary>
+		private bool ParseOptional(SortedDictionary<string, string> arguments, string key, bool defaultValue)
+		{
+			string argument;
+			if (!arguments.TryGetValue(key, out argument))
+			{
+				return defaultValue;
+			}
+			return bool.Parse(argument);
 		}
 
 		/// <summary>
 		/// Fresh keepers are created on each call. The log is cleared before ObjectsKeeper runs,
-		/// and ObjectsKeeper receives four of the flags. UnusedObjects is stored for FilterModel
-		/// instead.
+		/// and ObjectsKeeper receives four of the flags. The settings for unused objects are stored
+		/// for FilterModel instead.
 		/// </summary>
 		public override void Initialize(string initializer)
 		{
@@ -211,7 +237,7 @@
 			bool msyncMembersAlignment;
 			bool msyncSteelConnections;
 			bool msyncResults;
-			GetArguments(initializer, out mFileNameLog, out mconsiderLoads, out msyncMembersAlignment, out msyncSteelConnections, out msyncResults, out m_unusedObjects);
+			GetArguments(initializer, out mFileNameLog, out mconsiderLoads, out msyncMembersAlignment, out msyncSteelConnections, out msyncResults, out m_unusedLoadCases, out m_unusedMaterials, out m_unusedSections, out m_unusedStories);
 			Omission.CleanOmissionLog();
 			ObjectsKeeper objectsKeeper = new ObjectsKeeper(new AddKeeperObjectTypeDelegate(AddKeeperObjectTypeExecute), new AddKeeperPropertyDelegate(AddKeeperPropertyExecute));
 			objectsKeeper.Run(mconsiderLoads, msyncMembersAlignment, msyncSteelConnections, msyncResults);
@@ -270,20 +296,33 @@
 			UnitConversionsInitialize();
 			base.FilterModel(ismModel);
 			// This removal runs after base.FilterModel, so it works on the model without the
-			// rejected objects. Stories are removed whatever the flag says.
-			if (!m_unusedObjects)
+			// rejected objects. The calls keep a fixed order, with built-up sections ahead of the
+			// materials and the other sections after them, so m_unusedSections is tested twice.
+			if (!m_unusedLoadCases)
 			{
 				ismModel.RemoveUnusedLoadCases();
+			}
+			if (!m_unusedSections)
+			{
 				ismModel.RemoveUnusedBuiltUpSections();
+			}
+			if (!m_unusedMaterials)
+			{
 				ismModel.RemoveUnusedMaterials();
 				ismModel.RemoveUnusedConcretes();
 				ismModel.RemoveUnusedSteels();
+			}
+			if (!m_unusedSections)
+			{
 				ismModel.RemoveUnusedSections();
 				ismModel.RemoveUnusedParametricSections();
 				ismModel.RemoveUnusedVaryingSections();
 				ismModel.RemoveUnusedTableSections();
 			}
-			ismModel.RemoveUnusedStories();
+			if (!m_unusedStories)
+			{
+				ismModel.RemoveUnusedStories();
+			}
 			// Saved last, after every keeper has added its omissions, to the path given at
 			// Initialize.
 			Omission.Save(mFileNameLog);
